AwsS3Options is one bag of settings serving two ways of signing in, and nothing in it can say whether it is filled in well enough for the chosen one. A forgotten secret key or profile ARN is only noticed once something tries to use it. Let code that holds the options ask which required settings are still blank for the current AuthMode, and get all their names at once, without an exception. The comments on the settings should state the same rules. Existing properties, defaults and client building must behave as they do now.

The options class is a set of plain auto-properties. Region and Bucket carry no comment at all, AuthMode is described only as "Authentication mechanism.", and the comment over the ARNs says they are read in RolesAnywhere mode without saying that they are needed there. So which settings belong together is something a caller has to piece together, and an object that is half filled in looks exactly like a complete one.

The checks that do exist sit with the consumers. The S3 builder tests AccessKey and SecretKey for blanks, the SQS builder hands the same two straight to BasicAWSCredentials, and the Roles Anywhere credentials copy the three ARNs into their request. Someone setting up a deployment therefore probably discovers gaps one at a time, and at different moments depending on which client is built first. The options object holds every value involved, so it is the natural place to answer the question once.

I want a query, GetMissingSettings, that returns the names of the blank settings as a list. A method that throws would be the obvious alternative, but it would force one policy on everyone: a startup check wants to print all the gaps together, while a test may knowingly leave the certificate out. Throwing from the property setters is worse still, because the properties are assigned one by one and the object is legitimately incomplete in between. I also prefer a method to a computed property, since a property could be picked up by anything that binds or serialises the options by reflection.

The rules follow AuthMode. Bucket is always needed. With AccessKeys, the key and the secret are needed. Otherwise I ask for TrustAnchorArn, ProfileArn, RoleArn and Certificate. I compare only against AwsAuthMode.AccessKeys and treat everything else as Roles Anywhere, which is the same split the SQS builder makes. If the enum ever gains a third mode, this branch has to be revisited along with that builder.

Region needs a little care. A custom ServiceUrl takes the place of the regional endpoint, so demanding a region from a local S3-compatible setup would be a false alarm; I report Region only when ServiceUrl is blank. One point still has to be checked: in Roles Anywhere mode with no RolesAnywhereEndpoint, the default endpoint is probably derived from the region, even when ServiceUrl is set. I would rather keep the simple rule and state it in the comment on Region than build in a guess.

Take options with AuthMode AccessKeys, a ServiceUrl, Bucket "files", AccessKey "dev" and SecretKey " ". Today the object just holds those values and offers no answer. With the query the result is a single entry, "SecretKey": whitespace counts as blank, and Region is not mentioned because ServiceUrl is filled in. Now take Roles Anywhere mode with Region "eu-west-1", Bucket "files" and a TrustAnchorArn, and nothing else set. The result is "ProfileArn", "RoleArn", "Certificate", in that order.

Only presence is examined. A malformed ARN or a misspelt region passes, and DurationSeconds stays out of it because it already starts at 3600 and so is never absent. Notifications is optional by its own comment and is not reported either. Names come from nameof, so they keep matching the properties if one is renamed, and the values themselves never enter the result, which makes the list fit for printing even when it concerns the secret. Nothing calls the query by itself, so the builders go on exactly as before until a caller chooses to use it.

Tests should pin down a complete object in each mode giving an empty list, the two examples above with their exact order, and Region appearing when both it and ServiceUrl are blank. It is also worth asserting that AccessKeys mode never names an ARN or the certificate, that Roles Anywhere mode never names the key pair, and that filling a gap and asking again shortens the list, since the answer is computed afresh on each call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelrobex.Utils.FileSystem.Common;
 
 namespace Pelrobex.Utils.FileSystem.Aws
@@ -7,10 +8,16 @@
     /// </summary>
     public class AwsS3Options
     {
+        /// <summary>AWS region name. Required unless ServiceUrl is set.</summary>
         public string Region { get; set; }
+
+        /// <summary>Bucket name. Always required.</summary>
         public string Bucket { get; set; }
 
-        /// <summary>Authentication mechanism.</summary>
+        /// <summary>
+        /// Authentication mechanism. It also decides which of the other settings
+        /// are required; GetMissingSettings applies those rules.
+        /// </summary>
         public AwsAuthMode AuthMode { get; set; }
 
         /// <summary>
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// These ARNs and RolesAnywhereEndpoint are read only in RolesAnywhere mode.
+        /// All three ARNs are required there.
         /// </summary>
         public string TrustAnchorArn { get; set; }
         public string ProfileArn { get; set; }
@@ -65,5 +73,42 @@
 
         /// <summary>Optional CloudWatch notification settings used by file system watchers.</summary>
         public CloudWatchNotificationSettings Notifications { get; set; }
+
+        /// <summary>
+        /// Returns the names of the settings that the current AuthMode requires but that
+        /// are still blank, in a fixed order; empty when nothing is missing.
+        /// Only presence is checked, not whether a value is correct.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            // A custom endpoint takes the place of the regional one.
+            if (string.IsNullOrWhiteSpace(ServiceUrl))
+                AddIfBlank(missing, nameof(Region), Region);
+            AddIfBlank(missing, nameof(Bucket), Bucket);
+
+            if (AuthMode == AwsAuthMode.AccessKeys)
+            {
+                AddIfBlank(missing, nameof(AccessKey), AccessKey);
+                AddIfBlank(missing, nameof(SecretKey), SecretKey);
+            }
+            else
+            {
+                AddIfBlank(missing, nameof(TrustAnchorArn), TrustAnchorArn);
+                AddIfBlank(missing, nameof(ProfileArn), ProfileArn);
+                AddIfBlank(missing, nameof(RoleArn), RoleArn);
+                if (Certificate == null)
+                    missing.Add(nameof(Certificate));
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
     }
 }
